Rotated linear barcodes lose content in ZPL output. A GS1-128 barcode set to show its text prints without the text line at 90, 180 or 270 degrees, and a rotated Code 128 barcode whose value holds control characters is skipped completely. Both only leave a warning.

Please print both in full at every quarter turn, with the text reading in the barcode's direction and on the correct side of the bars. GS1-128 bars may shift within their box to make room for it. The two warnings should then go, and unrotated output must stay exactly as it is.

Two places in the linear barcode path give up as soon as the object is turned. The GS1-128 branch draws its text line only when quarterTurns is 0 and otherwise warns that the GS1 text line is not printed for rotated barcodes yet. BarsAsGraphics, which handles Code 128 values holding control characters, returns with a warning before drawing anything if quarterTurns is not 0. The first loses the human-readable text, and the second loses the whole barcode.

Both gaps have the same cause. These branches place the text line themselves, and they know only one arrangement: bars at x, y and text at y + barHeight + 4. That is right for an upright symbol and wrong for any other, so the code declines instead of printing text in the wrong place. What is missing is one description of where bars and text go for each turn.

The directions follow from turning the upright box clockwise. Upright, the bars are at the top and the text is below. After one turn the top faces right, so the bars belong on the right and the text on the left. After two turns the text is above the bars. After three turns the bars are on the left and the text is on the right. The origin that Place returns is already the top-left corner of the turned box, so I only need offsets inside that box.

I put those offsets into a small value type, LinearLayout, made once per barcode and used by both branches. The alternative is a four-way switch in each branch, which means writing the same geometry twice and keeping the two in step. The text field is also built in two places today with nearly the same string, so I give it one method, BarcodeText, which takes the layout and the text.

A GS1-128 example shows the difference. Take an origin of 100, 50 and a box height of 120 dots with the text shown, so the bars are 96 dots high. With one quarter turn, the present code writes the bars at 100, 50 with orientation R, adds no text and records the warning. In the new code the text height is 120 - 96 - 4 = 20, the text field goes to 100, 50 with font orientation R, and the bars go to 124, 50. Text, gap and bars take 20 + 4 + 96 = 120 dots, exactly the box.

This means the GS1-128 bars move for one and two turns when the text is shown, here by 24 dots to the right or down. It is the one visible shift of something that prints today, and I think it is unavoidable: the text has to sit on that side, and leaving the bars at the box's corner would push the text outside the box. With three turns the bars stay where they are and the text goes to x + 100. Without a text line, the layout returns the plain origin for every turn, so those barcodes do not move.

For the drawn Code 128 symbols, the bars themselves have to turn as well. Upright, a bar's distance from the start of the symbol is added to x. With one turn the symbol starts at the top and runs down, with two it starts at the right and runs left, and with three it starts at the bottom and runs up. Printing the modules in the wrong order on a half turn would mirror the symbol relative to its text, so the last two cases measure back from the far end.

Take a symbol 200 dots long at the same origin and box height, with text, whose first bar is 4 dots thick. Today any turn yields a warning and no bars. In the new code, one turn puts that bar at 124, 50 as a box 96 wide and 4 high. Two turns put it at 296, 74 as a box 4 wide and 96 high, because 100 + 200 - 4 is 296 and the bars start 24 dots down. Three turns put it at 100, 246, again 96 by 4.

Each bar keeps its thickness as the ^GB border, so it still comes out solid when its width and height swap. I keep using the bar thickness and not the smaller of the two sides, because that is the value the upright code sends and I want the upright string to stay identical.

The layout does not move the symbol along its own length. A symbol shorter than its box still begins at the left or top edge of the turned box, which is where the GS1-128 branch puts its rotated field today. Turning the slack as well would shift barcodes that print now for no gain to this task, and the drawn symbols should agree with the GS1-128 ones.

Very low boxes need a decision. With a 40-dot box the bars are 32 dots and only 4 are left, so the floor of 10 applies and text, gap and bars need 46. Upright, the text already runs 6 dots past the bottom. For one and two turns I keep the text at the box's corner and let the bars run past the far side by the same 6 dots. The strictly turned answer would put the text at a smaller x or y than the box, which can go negative near the label's edge.

The text line keeps its meaning. It is a one-line field block as long as the symbol, centred, in font 0, with the value passed through Escape. Only the orientation letter becomes variable, and for zero turns it is N as now. Control characters are still replaced by spaces before the text of a drawn symbol is written, so that stays with BarsAsGraphics and not in the shared method.

Several comments go with this. The summary of BarsAsGraphics describes a total parameter that disappears, the note about merged modules says thickness equals width, which holds only for upright and half-turned bars, and the file header can mention the new layout. The number 4 for the gap gets a name, since the layout uses it in more than one sum. No public signature is involved; the one use of Render I know of, in the ZPL arm of the printer code, passes document, values, copies, media and rasterizer and still compiles.

Tests should pin the upright strings for both kinds of barcode first, with and without text, since they must not change by a character. Then each of the three turns needs its bar and text origins checked, along with the absence of both warnings. For the drawn symbols, an asymmetric bar pattern is worth checking on the half and three-quarter turns, because that is where a mirrored order would show. A rotated GS1-128 barcode without text should keep its present origin, and the 40-dot box should pin the floor.

@@ -5,7 +5,8 @@
  * optional ^PQ copy count. Context owns the StringBuilder that every object method appends to, and
  * the warnings list, so fields appear in the order of doc.Objects. Millimetre positions and sizes
  * go through Dots at the document's dpi. Rotations are reduced to quarter turns, which decide
- * between native printer commands and drawn graphics.
+ * between native printer commands and drawn graphics. Linear barcodes whose text line is placed
+ * apart from the bars get both positions from a LinearLayout, which covers all four quarter turns.
  */
 using System.Globalization;
 using System.Text;
@@ -125,6 +126,12 @@
         /// </summary>
         private const int QrTopOffsetDots = 10;
 
+        /// <summary>
+        /// Space in dots between the bars of a linear barcode and a text line placed apart from
+        /// them.
+        /// </summary>
+        private const int BarcodeTextGapDots = 4;
+
         public StringBuilder Zpl { get; } = new();
         public List<string> Warnings { get; } = [];
 
@@ -245,29 +252,17 @@
             var (x, y, quarterTurns) = Place(barcode);
             int boxHeight = Dots(barcode.HeightMm);
             // With human-readable text the bars take four fifths of the box. A 15 mm box at 203
-            // dpi is 120 dots, so the bars are 96 dots high.
+            // dpi is 120 dots, so the bars are 96 dots high. Both heights are measured along the
+            // bars, so on an odd quarter turn they run across the label instead of down it.
             int barHeight = barcode.ShowHumanReadable ? boxHeight * 4 / 5 : boxHeight;
             char orientation = Orientation(quarterTurns);
             char printText = barcode.ShowHumanReadable ? 'Y' : 'N';
 
             if (barcode.Symbology == Symbology.Gs1_128)
             {
-                // GS1-128 is re-encoded through Code128, so its subset switches and FNC1 codewords
-                // can be written as ZPL invocation codes. ^BC's own interpretation line is turned
-                // off.
-                var codeSet = Code128.Encode(Gs1.ToCode128Data(Gs1.Parse(value)));
-                Zpl.Append(Inv($"^FO{x},{y}^BY{module},3,{barHeight}^BC{orientation},{barHeight},N,N,N,N^FH^FD{Code128FieldData(codeSet)}^FS\n"));
-                // The text is drawn separately as a centred, symbol-wide field block 4 dots under
-                // the bars. Its height is the rest of the box but at least 10 dots: in the 120-dot
-                // example, 120 - 96 - 4 = 20.
-                if (barcode.ShowHumanReadable && quarterTurns == 0)
-                {
-                    int textHeight = Math.Max(QrTopOffsetDots, boxHeight - barHeight - 4);
-                    int width = symbol.ModuleCount * module;
-                    Zpl.Append(Inv($"^FO{x},{y + barHeight + 4}^A0N,{textHeight}^FB{width},1,0,C^FH^FD{Escape(symbol.HumanReadable)}^FS\n"));
-                }
-                else if (barcode.ShowHumanReadable)
-                    Warn($"Barcode '{Label(barcode)}': the GS1 text line is not printed for rotated barcodes yet.");
+                var layout = LinearLayout.Create(x, y, quarterTurns, symbol.ModuleCount * module,
+                    barHeight, boxHeight, barcode.ShowHumanReadable);
+                Gs1Barcode(barcode, symbol, value, module, layout);
                 return;
             }
 
@@ -276,7 +271,9 @@
             if (barcode.Symbology == Symbology.Code128 &&
                 value.Any(char.IsControl))
             {
-                BarsAsGraphics(barcode, symbol, x, y, quarterTurns, module, barHeight, boxHeight);
+                var layout = LinearLayout.Create(x, y, quarterTurns, symbol.Modules.Count * module,
+                    barHeight, boxHeight, barcode.ShowHumanReadable);
+                BarsAsGraphics(barcode, symbol, module, layout);
                 return;
             }
 
@@ -299,6 +296,32 @@
             // ^BY sets the module width in dots, a wide-to-narrow ratio of 3 and the bar height,
             // ahead of the barcode command.
             Zpl.Append(Inv($"^FO{x},{y}^BY{module},3,{barHeight}{command}^FH^FD{field}^FS\n"));
+        }
+
+        /// <summary>
+        /// Writes a GS1-128 barcode as a native ^BC field, followed by its text line when the
+        /// barcode shows one.
+        /// </summary>
+        private void Gs1Barcode(BarcodeObject barcode, LinearSymbol symbol, string value, int module, LinearLayout layout)
+        {
+            // GS1-128 is re-encoded through Code128, so its subset switches and FNC1 codewords can
+            // be written as ZPL invocation codes. ^BC's own interpretation line is turned off.
+            var codeSet = Code128.Encode(Gs1.ToCode128Data(Gs1.Parse(value)));
+            char orientation = Orientation(layout.QuarterTurns);
+            Zpl.Append(Inv($"^FO{layout.Bars.X},{layout.Bars.Y}^BY{module},3,{layout.BarHeight}^BC{orientation},{layout.BarHeight},N,N,N,N^FH^FD{Code128FieldData(codeSet)}^FS\n"));
+            if (barcode.ShowHumanReadable)
+                BarcodeText(layout, symbol.HumanReadable);
+        }
+
+        /// <summary>
+        /// Writes the text line of a linear barcode as a centred, one-line field block in font 0.
+        /// The block is as long as the symbol and turned the same way, so the text reads in the
+        /// direction of the bars.
+        /// </summary>
+        private void BarcodeText(LinearLayout layout, string text)
+        {
+            char orientation = Orientation(layout.QuarterTurns);
+            Zpl.Append(Inv($"^FO{layout.Text.X},{layout.Text.Y}^A0{orientation},{layout.TextHeight}^FB{layout.Length},1,0,C^FH^FD{Escape(text)}^FS\n"));
         }
 
         private void Matrix(BarcodeObject barcode, MatrixSymbol symbol, string value)
@@ -411,35 +434,28 @@
         }
 
         /// <summary>
-        /// Draws a linear symbol bar by bar at the given origin. The total parameter is the box
-        /// height in dots, used for the text line under the bars.
-        /// </summary>
-        private void BarsAsGraphics(BarcodeObject barcode, LinearSymbol symbol, int x, int y, int quarterTurns, int module, int barHeight, int total)
-        {
-            // Rotated symbols are skipped here with a warning, so nothing at all is printed for
-            // them.
-            if (quarterTurns != 0)
-            {
-                Warn($"Barcode '{Label(barcode)}' skipped: rotated barcodes with control characters are not supported yet.");
-                return;
-            }
+        /// Draws a linear symbol bar by bar at the positions the layout gives, for any quarter
+        /// turn, and adds the text line when the barcode shows one.
+        /// </summary>
+        private void BarsAsGraphics(BarcodeObject barcode, LinearSymbol symbol, int module, LinearLayout layout)
+        {
             var modules = symbol.Modules;
             for (int i = 0; i < modules.Count;)
             {
-                // Consecutive dark modules merge into one ^GB whose thickness equals its width, so
-                // each bar is a solid box.
+                // Consecutive dark modules merge into one ^GB whose border is as thick as the bar
+                // itself, so each bar is a solid box whichever way it is turned.
                 if (!modules[i]) { i++; continue; }
                 int start = i;
                 while (i < modules.Count && modules[i]) i++;
-                int width = (i - start) * module;
-                Zpl.Append(Inv($"^FO{x + start * module},{y}^GB{width},{barHeight},{width},B,0^FS\n"));
+                int thickness = (i - start) * module;
+                var (x, y, width, height) = layout.Bar(start * module, thickness);
+                Zpl.Append(Inv($"^FO{x},{y}^GB{width},{height},{thickness},B,0^FS\n"));
             }
             if (barcode.ShowHumanReadable)
             {
                 // Control characters cannot be shown, so they appear as spaces in the text line.
                 string printed = new string(symbol.HumanReadable.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
-                int textHeight = Math.Max(QrTopOffsetDots, total - barHeight - 4);
-                Zpl.Append(Inv($"^FO{x},{y + barHeight + 4}^A0N,{textHeight}^FB{modules.Count * module},1,0,C^FH^FD{Escape(printed)}^FS\n"));
+                BarcodeText(layout, printed);
             }
         }
 
@@ -505,6 +521,63 @@
 
         private static string UpcEPrinterData(string data) => data[..7];
 
+        /// <summary>
+        /// Positions in dots of a linear barcode's bars and of a text line placed apart from them.
+        /// Bars and Text are the top-left corners of the two areas as they appear on the label.
+        /// Length runs along the symbol, BarHeight and TextHeight run across it.
+        /// </summary>
+        private readonly record struct LinearLayout(
+            (int X, int Y) Bars, (int X, int Y) Text,
+            int Length, int BarHeight, int TextHeight, int QuarterTurns)
+        {
+            /// <summary>
+            /// Lays out a symbol in the turned box whose top-left corner is x, y. Without a text
+            /// line the bars start at that corner for every turn.
+            /// </summary>
+            public static LinearLayout Create(int x, int y, int quarterTurns, int length,
+                int barHeight, int boxHeight, bool withText)
+            {
+                var corner = (x, y);
+                if (!withText)
+                    return new LinearLayout(corner, corner, length, barHeight, 0, quarterTurns);
+
+                // The text gets the rest of the box but at least 10 dots. A 120-dot box with
+                // 96-dot bars leaves 120 - 96 - 4 = 20.
+                int textHeight = Math.Max(QrTopOffsetDots, boxHeight - barHeight - BarcodeTextGapDots);
+                int pastBars = barHeight + BarcodeTextGapDots;
+                int pastText = textHeight + BarcodeTextGapDots;
+                // Upright text lies under the bars. Turning clockwise takes it to the left of the
+                // bars, then above them, then to their right. Whichever area comes first starts at
+                // the corner, so a box too low for both overflows on its far side and no origin
+                // falls before the box.
+                var (bars, text) = quarterTurns switch
+                {
+                    1 => ((x + pastText, y), corner),
+                    2 => ((x, y + pastText), corner),
+                    3 => (corner, (x + pastBars, y)),
+                    _ => (corner, (x, y + pastBars)),
+                };
+                return new LinearLayout(bars, text, length, barHeight, textHeight, quarterTurns);
+            }
+
+            /// <summary>
+            /// The box of one bar that begins offset dots after the start of the symbol. The symbol
+            /// starts at the left when upright, then at the top, the right and the bottom as it
+            /// turns clockwise, so the last two turns measure back from the far end.
+            /// </summary>
+            public (int X, int Y, int Width, int Height) Bar(int offset, int thickness)
+            {
+                int fromEnd = Length - offset - thickness;
+                return QuarterTurns switch
+                {
+                    1 => (Bars.X, Bars.Y + offset, BarHeight, thickness),
+                    2 => (Bars.X + fromEnd, Bars.Y, thickness, BarHeight),
+                    3 => (Bars.X, Bars.Y + fromEnd, BarHeight, thickness),
+                    _ => (Bars.X + offset, Bars.Y, thickness, BarHeight),
+                };
+            }
+        }
+
         public void Shape(ShapeObject shape)
         {
             var (x, y, quarterTurns) = Place(shape);
@@ -580,6 +653,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives the top-left corner in dots of the object's box as it lies on the label after
+        /// turning, plus the number of clockwise quarter turns. LinearLayout builds on this corner.
+        /// </summary>
         private (int X, int Y, int QuarterTurns) Place(LabelObject obj)
         {
             int quarterTurns = QuarterTurns(obj);
